The visit list behind a dashboard count can only be requested by date and count code. On a busy day, someone looking for one patient gets every visit under that count and has to scan them all. Let the search text carry an optional third part, after a second tilde, that narrows the list by patient name, patient number or visit number. Letter case should not matter, and when several words are given, each must be found in one of those three values. Searches without that part, or with it blank, must return what they return today.

`GetAllVisitJSONBySearch` takes its whole request in one `search` string. It splits that string on the tilde, reads element 0 as the date and element 1 as the count code, and never looks at anything after that. A dashboard user who clicks a count therefore gets the full list for that day and code, with no means of asking for one patient.

Take the search text `2024-03-05~SSBVisitCount~ann 104`. Under the present lines, `from_date` is `2024-03-05`, `Type` is `SSBVisitCount`, and the text `ann 104` is silently dropped, so the result holds every visit for that day and code. What I want is that the third element, when it exists, reduces the rows before they are copied into the JSON array.

The web service method passes `RequestID` and `search` straight through and returns the string it gets back. Extending the format of `search` therefore fits better than adding a parameter. The method signature stays as it is, the web method needs no change, and a client that wants the narrower list only has to append a tilde and the text.

I read the third element only when the split gives more than two elements, because a two-part search must not start failing with an index error. The text is split on white space with empty entries removed. A blank third part, as in `2024-03-05~SSBVisitCount~`, then gives zero words, exactly like a missing one, and zero words means the narrowing step is skipped. The two existing `Split` reads stay untouched, so a search without any tilde still fails on its second element as it does now.

Splitting into words is worth the small extra effort. A user may type a surname before a first name, or a name together with part of a number, and a single substring test would miss both. Requiring every word keeps the list narrow, while letting each word match any of the three values means the user does not have to say which kind of value was typed. For the example above, the words are `ann` and `104`. A visit with the patient name `Ann Lee` and the patient number `P-1047` stays in the list. A visit for `Joanna Reed` with the patient number `P-2200` and the visit number `V-31` contains `ann` but nowhere `104`, so it drops out.

The narrowing could go into the database query instead. However, the list is built by a query that depends on the code, and some codes replace the first result with one of their own, so the same condition would have to be repeated in each of them. At the point just before the `foreach`, `query` is already a finished list whichever code was sent, and one filter there covers every code. The cost is that the day's rows are still loaded before being reduced. That is no more than what is loaded today, and the response gets smaller.

Comparing in memory also settles the case question. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so `ann` finds both `Ann` and `Joanna` without depending on the thread culture or the database collation. `Where` on a list keeps the order of its elements, so the narrowed list is still in descending visit number order.

The three values come from view columns that may be null, and I do not want to rely on all of them being strings. Putting them in an `object` array and calling `Convert.ToString` on each one deals with both points, because a null object becomes an empty string, and an empty string never contains a word. A visit without a patient name can therefore still be found by its number and does not throw. The comparison sits in a small private method, `VisitMatchesPatientWord`, which leaves the filter itself as one readable condition.

One difference can be noticed by an existing client. If one already sends a third part, that part is ignored today and will take effect from now on. That is probably not happening, since the part has no meaning at present, but it is worth checking the dashboard pages that build the string. Anything after a third tilde stays ignored, and the comment on the method should say so. The file header and the method comment both describe the search text as a date and a code only, so both need to mention the optional part.

Tests should pin down that a two-part search and one ending in a blank third part return identical JSON. They should also cover a word in different letter case, two words matched by different values of one visit, and a visit with a null patient name that is found by its number. Two more cases are a word that matches nothing, which should give `[]`, and a narrowed result that still runs from the highest visit number down.

@@ -1,9 +1,10 @@
 /*
  * Returns the active visits on one day that match a dashboard count code, as a JSON array string,
- * after checking that the caller has read access. The search text holds the date and the code. The
- * code becomes substring filters on clinic type, station ID, service type and procedure type.
- * Those filters drive a query over the visit view, ordered by descending visit number. Each
- * matching row is then copied into a JSON object with a fixed set of fields.
+ * after checking that the caller has read access. The search text holds the date, the code and,
+ * optionally, words that identify a patient or visit. The code becomes substring filters on clinic
+ * type, station ID, service type and procedure type. Those filters drive a query over the visit
+ * view, ordered by descending visit number. The optional words then narrow that list. Each
+ * remaining row is copied into a JSON object with a fixed set of fields.
  */
 using System;
 using System.Data;
@@ -22,7 +23,10 @@
     {
 
         /// <summary>
-        /// The search text must be a date, a tilde, then a code such as SSBVisitCount. With no
+        /// The search text must be a date, a tilde, then a code such as SSBVisitCount. A second
+        /// tilde and a text may follow, as in "2024-03-05~SSBVisitCount~ann 104". Only visits in
+        /// which every word of that text occurs in the patient name, patient number or visit number
+        /// are then returned, ignoring letter case. Anything after a third tilde is ignored. With no
         /// tilde, the second Split element is missing and an IndexOutOfRangeException is thrown. An
         /// unparsable date throws a FormatException.
         /// </summary>
@@ -37,6 +41,15 @@
 
             string from_date = search.Split('~')[0];
             string Type = search.Split('~')[1];
+            // The third part is optional. A missing or blank one gives no words, and the list is
+            // then not narrowed.
+            string[] search_parts = search.Split('~');
+            string[] patient_words = new string[0];
+            if (search_parts.Length > 2)
+            {
+                // A null separator array splits on any white space.
+                patient_words = search_parts[2].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
             string SubType = "";
             string ProcSubType = "";
 
@@ -155,6 +168,12 @@
                 (ProcSubType != "" && c.ProcedureType.Contains(ProcSubType))
                 )))).OrderByDescending(c => c.VisitNo)
                          select c).ToList();
+            }
+            // The rows are already in memory here, whichever query produced them, so one filter
+            // serves every code. Where keeps the order of the list.
+            if (patient_words.Length > 0)
+            {
+                query = query.Where(v => patient_words.All(word => VisitMatchesPatientWord(v, word))).ToList();
             }
             // Only a fixed subset of view columns is copied. When no row matches, the result is
             // "[]".
@@ -185,5 +204,23 @@
 
             return jsonResult;
         }
+
+        /// <summary>
+        /// Tells whether the patient name, patient number or visit number contains the word,
+        /// ignoring letter case.
+        /// </summary>
+        private static bool VisitMatchesPatientWord(EMR_VisitView visit, string word)
+        {
+            object[] fields = { visit.PatientName, visit.PatientNo, visit.VisitNo };
+            foreach (object field in fields)
+            {
+                // Convert.ToString turns a null object into an empty string, which matches no word.
+                if (Convert.ToString(field).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
